In the layer list, a group row is either fully highlighted or not highlighted at all. As soon as one node inside a selected group is deselected, the group's highlight disappears, even if other nodes in it are still selected. A collapsed group holding selected nodes gives no hint of them either.

Group rows should show a fainter version of their highlight while they are not selected themselves but contain a selected node at any depth. How faint should be adjustable on the row prefab, with zero restoring today's look. What counts as selected, and what clicking does, must not change.

The highlight on a row is a single on/off value today. `Select` sets `LayerHighlight.enabled` to the value it is given, so a group is lit only when `IsSelected` is true on that exact row. There is no third state, although a group has one by nature: not selected as a whole, yet holding something that is.

The loss shows up most clearly on deselection. When `Select( false )` runs on a row it goes on to call `ParentLayerItem.Select( false )`, and the comment above it says outright that a group's highlight clears as soon as one descendant is deselected. That is right as far as selection goes, since the group is no longer selected as a unit, but the row then looks the same as a group with nothing selected in it.

The other direction is missing as well. `OnNodeSelection` only reacts when the row is an item, and its comment says group rows hear every selection event but ignore it. If the group is collapsed, its items have no rows of their own, so a node picked elsewhere in the application leaves no trace in the list. The event I need already reaches the right rows and simply goes unused.

Take an open group G with nodes A, B and C, selected by clicking G, with a prefab highlight whose alpha is 1. Deselecting B makes B's row call `Select( false )`, which walks up to G and sets its highlight's `enabled` to false, while A and C are still selected. With the new behaviour G still loses `IsSelected`, but its highlight stays enabled at alpha 0.35. Deselecting A changes nothing on G, and deselecting C as well turns the highlight off.

The second example is a collapsed G with nothing selected, where A is then selected from outside the list. Today the handler on G does nothing and the row stays dark. Afterwards G finds A among its mapped assets and shows the faint highlight, so the user can see which group to open. Clicking G still selects the whole group, because `SelectItem` flips `IsSelected` and that is still false.

I want this state kept strictly apart from selection. Reusing `IsSelected`, or adding partially lit groups to `SelectedLayerItems`, would be shorter but wrong: `SetSelected` compares that list's count with 1 to decide whether a click narrows the selection, so faint groups would inflate the count and change what a click does. A separate private flag, which never touches the list, `Model.IsSelected` or the stored selected state, avoids that. The comment on the list says it holds the highlighted rows, which would become ambiguous, so it has to say selected instead.

For the source of truth I choose the layer models and their nodes over `ChildLayerItems`. Child rows exist only while a group is open, and the collapsed group is the case that benefits most. Walking `MappedAssets` and then `SubLayerItems` recursively, and checking `node.IsSelected`, gives the same answer whether the group is open or closed. I ignore a sub-layer's own `IsSelected` flag, because it could probably go stale when nodes change underneath a collapsed group.

One wrinkle is the default layer. It probably maps nodes whose `ObjectType` is "Layer" without ever listing them as rows, so a faint highlight caused by such a node would send the user looking for a row that is not there. The search therefore skips those nodes for the layer with id "default" and nowhere else.

Cost matters because every group hears every event. A selection can only add to a group's contents, so a group already showing the faint state need not look again. A deselection can only remove, so only groups showing it need to re-check. A fully selected group or an item row gets its answer without any search. What remains is a short walk over in-memory models that stops at the first selected node, which seems acceptable without batching updates per frame.

Clearing needs care because `Select` returns early when the value is unchanged. A partially lit group already has `IsSelected` false, so `DeselectAllItems` calling `Select( false )` on it would do nothing and the faint highlight would survive. That method therefore has to drop the partial state explicitly. Doing so directly, without consulting the nodes, also means the "nothing left selected" path in `OnNodeDeSelection` works even if a node's own flag lags behind the controller.

I cannot be certain that a node's flag is always updated before its message goes out; that should be checked in the node controller. To lean on it less, a click made in the list re-evaluates the clicked row and walks up its ancestors once the selection work is finished, in the same style as the existing show and lock walks. `SetItemGroupSelected` also re-evaluates each group it visits, since its call to `Select` comes before `Layer.SelectLayer` has changed the nodes.

Two other moments can change the answer. A freshly initialised row has to start in the right state, because opening a group may create sub-layer rows that already contain selected nodes. A `RefreshLayers` message may follow nodes moving between layers, so a group re-checks after updating its item list. In `Init` I also remember the highlight's own colour before anything dims it, so the faint version always derives from the prefab's colour and full selection returns to exactly that colour.

The strength is a serialized factor with a range from 0 to 1 and a default of 0.35. Prefabs saved without it take the default, so the feature appears without touching assets, while 0 skips the search and leaves only the old on/off highlight. Scaling the alpha avoids a second image that every prefab would need wired up. The public methods keep their signatures, so callers are unaffected; the tests I know of that drive rows through `OnShowItem` and `Model.id` touch none of this.

A test should pin down the first example with its three deselections, and check `IsSelected` separately from the highlight's `enabled` and alpha. It should also cover a collapsed group whose only selected node sits in a sub-layer, `DeselectAllItems` on a faint group, and a factor of 0. One limit stays: a collapsed group that is itself selected keeps its full highlight if a node inside it is deselected elsewhere, because no child row exists to pass that upward. That is a question of what counts as selected, so I leave it alone.

@@ -71,6 +71,20 @@
 		/// </summary>
 		private bool                     IsSelected             = false;
 		/// <summary>
+		/// Alpha factor for the highlight of a group that is not selected itself but contains a
+		/// selected node. At 0 such groups show no highlight.
+		/// </summary>
+		[SerializeField] [Range( 0.0f, 1.0f )] private float PartialHighlightOpacity = 0.35f;
+		/// <summary>
+		/// True while the faint highlight is shown. It is display state only: it never enters
+		/// SelectedLayerItems, the model or the stored selected state.
+		/// </summary>
+		private bool                     IsPartiallySelected    = false;
+		/// <summary>
+		/// The prefab's own highlight colour, read in Init before anything dims it.
+		/// </summary>
+		private Color                    HighlightColor         = Color.white;
+		/// <summary>
 		/// Sibling index of this row under the shared parent transform. Child rows are inserted at
 		/// positions counted on from it.
 		/// </summary>
@@ -83,8 +97,9 @@
 		/// </summary>
 		protected static List<LayerItem> LayerItems         = new List<LayerItem>();
 		/// <summary>
-		/// Rows currently highlighted. SetSelected reads its count to decide whether a click on an
-		/// already selected item narrows the selection.
+		/// Rows currently selected, without groups that are only partially highlighted. SetSelected
+		/// reads its count to decide whether a click on an already selected item narrows the
+		/// selection.
 		/// </summary>
 		protected static List<LayerItem> SelectedLayerItems = new List<LayerItem>();
 
@@ -440,18 +455,23 @@
 		
 		/// <summary>
 		/// Item rows register this listener filtered to their own node's id, so any event they
-		/// receive highlights them. Group rows hear every selection event but ignore it.
+		/// receive highlights them. Group rows hear every selection event and check whether they
+		/// now contain a selected node; one that already shows this cannot be changed by it.
 		/// </summary>
 		private void OnNodeSelection( string eventFilter, object[] p ) {
 
 			if ( Model.itemType == Layer.ItemType.Item ) {
 				Select( );
 			}
+			else if ( IsPartiallySelected == false ) {
+				UpdatePartialSelection( );
+			}
 		}
 		
 		/// <summary>
 		/// Item rows drop their highlight. Group rows, which hear every deselection, clear all
-		/// highlights once the controller reports no single or multi selection left.
+		/// highlights once the controller reports no single or multi selection left. Until then a
+		/// partially highlighted group checks whether it still contains a selected node.
 		/// </summary>
 		private void OnNodeDeSelection( string eventFilter, object[] p ) {
 
@@ -462,6 +482,9 @@
 				if ( BaseNodeController.MultiSelectList.Count == 0 && BaseNodeController.SelectedNode == null ) {
 					DeselectAllItems( );
 				}
+				else if ( IsPartiallySelected == true ) {
+					UpdatePartialSelection( );
+				}
 			}
 		}
 
@@ -473,13 +496,17 @@
 
 			foreach ( LayerItem item in LayerItems ) {
 				item.Select( false );
+				// Select returns early for a partially highlighted group, because that group is
+				// not selected, so its faint highlight is cleared here.
+				item.SetPartiallySelected( false );
 			}
 		}
 
 		/// <summary>
 		/// Returns early when the state is unchanged, which also stops the upward walk at the first
 		/// ancestor that is already deselected. Deselecting a row deselects every ancestor, so a
-		/// group's highlight clears as soon as one descendant is deselected. The Contains check
+		/// group's full highlight clears as soon as one descendant is deselected. It falls back to
+		/// the faint highlight while the group still contains a selected node. The Contains check
 		/// keeps the selected list free of duplicates.
 		/// </summary>
 		public void Select( bool select = true ) {
@@ -501,13 +528,90 @@
 				SelectedLayerItems.Remove( this );
 			}
 
-			if ( LayerHighlight != null ) {
-				LayerHighlight.enabled = select;
-			}
+			IsPartiallySelected = HasPartialSelection( );
+			UpdateHighlight( );
 
 			if ( ParentLayerItem != null && select == false ) {
 				ParentLayerItem.Select( false );
 			}
+		}
+
+		/// <summary>
+		/// Shows the prefab's highlight colour on a selected row, and the same colour with its
+		/// alpha scaled by PartialHighlightOpacity on a partially selected group.
+		/// </summary>
+		private void UpdateHighlight( ) {
+
+			if ( LayerHighlight != null ) {
+				Color color = HighlightColor;
+
+				if ( IsPartiallySelected == true ) {
+					color.a *= PartialHighlightOpacity;
+				}
+				LayerHighlight.color   = color;
+				LayerHighlight.enabled = IsSelected || IsPartiallySelected;
+			}
+		}
+
+		private void SetPartiallySelected( bool partial ) {
+
+			if ( IsPartiallySelected == partial ) {
+				return;
+			}
+			IsPartiallySelected = partial;
+			UpdateHighlight( );
+		}
+
+		private void UpdatePartialSelection( ) {
+			SetPartiallySelected( HasPartialSelection( ) );
+		}
+
+		/// <summary>
+		/// Walks from this row up to the root, so that every ancestor group reflects a selection
+		/// change made on this row.
+		/// </summary>
+		private void SyncHierarchyPartialSelection( ) {
+			UpdatePartialSelection( );
+
+			if ( ParentLayerItem != null ) {
+				ParentLayerItem.SyncHierarchyPartialSelection( );
+			}
+		}
+
+		/// <summary>
+		/// Only a group that is not selected itself can be partially selected. The models are
+		/// searched last, and not at all when the faint highlight is turned off.
+		/// </summary>
+		private bool HasPartialSelection( ) {
+			return IsSelected == false
+				&& Model.itemType != Layer.ItemType.Item
+				&& PartialHighlightOpacity > 0.0f
+				&& ContainsSelectedNode( Model );
+		}
+
+		/// <summary>
+		/// Searches the models instead of the child rows, because a collapsed group has no child
+		/// rows. Layer nodes in the default layer are skipped, as they never get a row there.
+		/// </summary>
+		private static bool ContainsSelectedNode( LayerModel layer ) {
+
+			foreach ( LayerModel model in layer.MappedAssets ) {
+
+				if ( model != null && model.node != null && model.node.IsSelected ) {
+
+					if ( layer.id != "default" || model.node.ObjectType != "Layer" ) {
+						return true;
+					}
+				}
+			}
+
+			foreach ( LayerModel subLayer in layer.SubLayerItems ) {
+
+				if ( subLayer != null && ContainsSelectedNode( subLayer ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//This selects the node itself, if removed from a layer can only be manually removed
@@ -563,6 +667,7 @@
 			else {
 				SetItemGroupSelected( selected );
 			}
+			SyncHierarchyPartialSelection( );
 		}
 
 		/// <summary>
@@ -590,6 +695,8 @@
 					item.SelectHierarchy( selected );
 				}
 			}
+			// Select ran before the nodes of this layer changed, so check them again.
+			UpdatePartialSelection( );
 		}
 
 		//ITEM LIST
@@ -725,6 +832,10 @@
 				AddButton.interactable = Model.id != "default" && Model.itemType != Layer.ItemType.Item;
 			}
 
+			if ( LayerHighlight != null ) {
+				HighlightColor = LayerHighlight.color;
+			}
+
 			if ( Model.node != null ) {
 				// The initial highlight follows the node's selection for rows that have a node,
 				// and the model's stored flag otherwise.
@@ -733,6 +844,9 @@
 			else {
 				Select( Model.IsSelected );
 			}
+			// Select returns early for an unselected new row, which may still contain selected
+			// nodes.
+			UpdatePartialSelection( );
 			LayerItems.Add( this );
 		}
 
@@ -764,6 +878,8 @@
 
 			if ( Model.itemType != Layer.ItemType.Item ) {
 				UpdateItemList( );
+				// Nodes may have moved into or out of this group.
+				UpdatePartialSelection( );
 			}
 		}
 
